Local resources can only be fetched by path. The manager loads whatever object comes first at that path and caches it under the path alone. If a texture and a prefab share a name, a caller that casts the result `as Texture` can get null, and that wrong object then sticks in the cache for everyone.

Callers should be able to name the type they want: by passing a type, or generically. Typed results must be cached apart from untyped ones, and unloading must be able to target a typed entry. Existing untyped calls must behave exactly as they do now.

`LocalLoad(string url)` turns the caller's path into a localized path through `_verMgr.GetResLocalLoadUrl`. It then checks `_resPool` under that path. On a miss it calls `Resources.Load(url)` with no type and stores the result under the same path string. The only key is the path, and the only loader call is the untyped one.

The untyped `Resources.Load` returns the first asset it finds at that path. A resources folder often holds a prefab and its texture, or a text asset and an image, under the same base name. In that case the caller cannot say which one it wants.

The program relies heavily on casting the result. Several places do `LocalLoad(...) as Texture`, `as GameObject` or `as TextAsset`. If the first object at the path has a different type, the cast yields null and the caller gets an empty texture or a missing prefab. Worse, the wrong object is now in the pool under the bare path. Every later request for that path, from any caller, gets the same wrong object until someone unloads it.

What is wanted is a way to pass the type along. `Resources.Load(string, Type)` exists for exactly this and sits in the same engine API the file already uses. So the loading part is simple. The real design question is the cache key.

If a typed load reused the bare path as its key, a typed and an untyped request for the same path would trample each other. Whichever came first would decide what the other got, and that is the bug we started from. So a typed entry needs its own key.

I will build it as the localized path, then "#", then `type.FullName`. When no type is given the key stays the bare path. A small private static helper, `GetTypedKey`, produces this key. Keeping it in one place means loading and unloading cannot drift apart in how they spell keys. It also means the untyped path produces byte-for-byte the same key the pool sees today.

Take an example and call the localized form of "Textures/PropIcon/abc" U. Today a call returns whatever `Resources.Load(U)` gives and caches it under U. After the change, the same untyped call goes through `LocalLoad(url, null)`. The key is still U, the loader call is still `Resources.Load(U)`, and the log line prints U exactly as before.

A call with `typeof(Texture)` uses the key U + "#UnityEngine.Texture" and calls `Resources.Load(U, typeof(Texture))`. It gets the texture even if a prefab named "abc" sits beside it. Both entries can live in the pool at once without disturbing each other.

On the API shape, I considered replacing the one-argument `LocalLoad` with a single method whose type parameter defaults to null. That changes the method signature, and anything compiled against the old one would break. Keeping `LocalLoad(string)` as a thin wrapper that forwards to `LocalLoad(string, Type)` with null keeps every existing caller compiling unchanged. It also gets the same result.

I will also add a generic `LocalLoad<T>` constrained to `UnityEngine.Object`. It calls the typed overload with `typeof(T)` and casts with `as T`. That covers the common case without the caller repeating the type in a cast. Overload resolution stays unambiguous. The generic method cannot infer `T` from a string argument, so a plain `LocalLoad("...")` still binds to the non-generic wrapper.

Unloading has to follow. `UnloadObject(string url)` localizes the path and calls `_resPool.DelObject(url)` with the bare path. That would never reach a typed entry, so typed loads could not be released by path at all. I will mirror the loading side. The string overload becomes a wrapper for `UnloadObject(string, Type)` with null, which deletes `GetTypedKey(url, type)` and then calls `Resources.UnloadUnusedAssets()` as before. A generic `UnloadObject<T>` goes alongside it.

For untyped calls, such as the module controllers that unload by URL, the key is again the bare path. Those calls delete exactly what they delete today. `UnloadObject(UnityEngine.Object)` needs no change. It asks the pool for the object's key through `GetObjectKey`, which probably finds typed keys just as well, because the pool is keyed by whatever string we stored.

There are a few edge cases. A null or empty url still returns null from loading and returns early from unloading, because the guard stays at the top of the typed methods the wrappers forward to. A type that is not a `UnityEngine.Object` subclass simply makes `Resources.Load` find nothing. That null result gets cached under the typed key, which matches how today's code caches a null result under the bare path.

Passing `typeof(UnityEngine.Object)` produces a separate typed entry from the untyped one even though the result is the same. That costs one extra pool entry and is harmless. "#" is unlikely to appear in resource paths, so a real path colliding with a typed key is not a practical concern.

Bundle sub-asset loading through `Load(AssetBundle, string)` has a similar untyped call in `data.Load(url)`. It is a separate path with its own key scheme, though, and the local resource case is the one the game leans on. I will keep this change to local resources. The class summary comment gains a mention that local loading can be typed, so the description stays accurate.

A test should pin down four things. An untyped load and unload use the bare localized path as the pool key, exactly as now. A typed load of a path holding both a prefab and a texture returns the texture and caches it under the typed key without touching the untyped entry. A typed unload removes only the typed entry. Finally, `LocalLoad<Texture>` and `LocalLoad(url, typeof(Texture))` return the same cached instance.

@@ -6,7 +6,7 @@
 namespace UnityLoader.Com.Loader
 {
 	/// <summary>
-	/// 资源加载管理类,提供二进制文件下载加载，本地化资源加载功能，进度监听，回调，销毁，释放，场景跳转等功能
+	/// 资源加载管理类,提供二进制文件下载加载，本地化资源加载功能（支持按类型加载），进度监听，回调，销毁，释放，场景跳转等功能
 	/// </summary>
 	public class ResMgr
 	{
@@ -211,20 +211,38 @@
 		/// </summary>
 		public UnityEngine.Object LocalLoad(string url)
 		{
+			return LocalLoad(url, null);
+		}
+		/// <summary>
+		/// 按类型获取本地化资源.
+		/// <param name="url"> 本地化资源url  不包含本地化语言路径 .</param>
+		/// <param name="type"> 资源类型 为null时不限定类型 .</param>
+		/// </summary>
+		public UnityEngine.Object LocalLoad(string url, Type type)
+		{
 			if(url == null || url.Length <= 0) return null;
 			
 			url = _verMgr.GetResLocalLoadUrl(url);
-			if(_resPool.HasObject(url))
-			{
-				return _resPool.GetObject(url);
+			string key = GetTypedKey(url, type);
+			if(_resPool.HasObject(key))
+			{
+				return _resPool.GetObject(key);
 			}
 			else
 			{
 				Debug.Log(".....................加载....." + url);
-				UnityEngine.Object newObj = Resources.Load(url);
-				_resPool.AddObject(url, newObj);
+				UnityEngine.Object newObj = type == null ? Resources.Load(url) : Resources.Load(url, type);
+				_resPool.AddObject(key, newObj);
 				return newObj;
 			}
+		}
+		/// <summary>
+		/// 按泛型类型获取本地化资源.
+		/// <param name="url"> 本地化资源url  不包含本地化语言路径 .</param>
+		/// </summary>
+		public T LocalLoad<T>(string url) where T : UnityEngine.Object
+		{
+			return LocalLoad(url, typeof(T)) as T;
 		}
 		/// <summary>
 		/// 销毁本地化资源.
@@ -253,12 +271,29 @@
 		/// </summary>
 		public void UnloadObject(string url)
 		{
+			UnloadObject(url, null);
+		}
+		/// <summary>
+		/// 根据url和类型销毁按类型加载的本地化资源.
+		/// <param name="url"> 资源url .</param>
+		/// <param name="type"> 加载时使用的资源类型 为null时对应不限定类型的加载 .</param>
+		/// </summary>
+		public void UnloadObject(string url, Type type)
+		{
 			if(url == null || url.Length <= 0) return;
 			
 			url = _verMgr.GetResLocalLoadUrl(url);
 			Debug.Log(".....................销毁....." + url);
-			_resPool.DelObject(url);
+			_resPool.DelObject(GetTypedKey(url, type));
 			Resources.UnloadUnusedAssets();
+		}
+		/// <summary>
+		/// 根据url和泛型类型销毁本地化资源.
+		/// <param name="url"> 资源url .</param>
+		/// </summary>
+		public void UnloadObject<T>(string url) where T : UnityEngine.Object
+		{
+			UnloadObject(url, typeof(T));
 		}
 		/// <summary>
 		/// 场景加载.
@@ -295,5 +330,17 @@
 			_resPool.Dispose();
 			_resPool = null;
 		}
+		
+		/// <summary>
+		/// 生成按类型区分的资源池键值.
+		/// <param name="url"> 资源url .</param>
+		/// <param name="type"> 资源类型 为null时直接返回url .</param>
+		/// <returns>资源池键值 .</returns>
+		/// </summary>
+		private static string GetTypedKey(string url, Type type)
+		{
+			if(type == null) return url;
+			return url + "#" + type.FullName;
+		}
 	}
 }
